Renaming through the name reservation command never frees the old name. When a guid that already holds a name reserves a new one, the old name stays taken, so nobody else can use it, although the reservation code underneath is able to release it. Let the requester ask for this with an optional `release` field in the request: `1` frees the guid's previous name as part of the reservation, while `0`, an empty value or no field keeps today's behaviour. Any other value should be answered with `Data_Error` and reserve nothing.

CMD_G2D_SET_NAME reads a guid and a name and calls TrySetName with just those two. TrySetName has a third parameter, delete, which defaults to false, and its summary says what that means: with delete set, RedisLua_SetName also releases the guid's previous name, while the default RedisLua_SetName2 only adds. So every reservation that arrives through the command takes the add-only path. The ability to rename cleanly is there, but a remote requester has no way to reach it.

Take a guid 1001 that holds Alice and now asks for Bob, with Bob free. Today the call is TrySetName("1001", "Bob"), the add-only script returns 0, and the reply is ResponseUtil.Success. Going by the summary, Alice is not released, so a later request from guid 1002 for Alice gets 1 from the script, TrySetName gives false, and the reply is Name_Repeat for a name that nobody goes by any more. Each rename costs the name pool one entry.

With the new field, the same request carrying release set to 1 becomes TrySetName("1001", "Bob", true). That selects RedisLua_SetName, which takes Bob and gives up Alice, and the requester still sees Success. Guid 1002 can then reserve Alice. Without the field, the third argument is false, which is exactly the default the handler relies on today, so that request runs the same script and gets the same answer as before.

I could simply pass true from the handler for everybody, but that would change what existing requesters get. Some of them may count on a guid keeping its earlier names, and the default in TrySetName suggests that adding was the intended normal case. Releasing a name is also hard to take back once somebody else grabs it, so it should happen only when the request says so. A separate rename command would need a registration outside this class for what is a single switch. The command entry point hands the whole args object to this handler, so an extra field should arrive without any work there.

I also don't want to build the release out of two steps, such as looking up the old name, reserving the new one and then deleting the old. Between those steps another request could get in, and a failure halfway would leave the two hashes disagreeing. The existing script does both in one evaluation with the same keys, name2guid and guid2name, so choosing it is both the smaller and the safer option, and no stored format changes.

The field needs strict reading. If anything other than 1 silently counted as off, a requester sending yes or true would get Success and believe the old name was freed when it was not. So a missing or empty value and 0 mean off, 1 means on, and everything else gets Data_Error. The check comes before TrySetName, so a malformed request reserves nothing. This is the one case where a request that succeeds today could be refused: guid 1001, name Bob and release set to yes is currently answered with Success because the field is ignored, and will get Data_Error. Present requesters probably send no such field.

Two things rest on the script and still have to be checked there. One is that RedisLua_SetName leaves the previous name alone when the new one is taken; the documented result of 1 for a taken name fits that, but a failed rename must not cost the guid its old name. The other is what happens when a guid asks for the name it already holds, which may well count as taken. Neither is altered here, because the handler only picks the script and turns the result into a reply.

Tests should pin down both paths. After a rename with release set to 1, the old name can be reserved by another guid; after one with 0, an empty value or no field, it still gives Name_Repeat. A value such as yes must return Data_Error and leave the requested name free. A rename to a name held by someone else must still return Name_Repeat with release set to 1, with the old name kept.

@@ -15,12 +15,25 @@
         /// </summary>
         private static string[] lua_NameKeys = {"name2guid", "guid2name"};
 
+        /// <summary>
+        /// Optional request field of CMD_G2D_SET_NAME. "1" frees the guid's previous name together
+        /// with the reservation; "0", an empty value or no field keeps the previous name reserved.
+        /// </summary>
+        private const string ReleaseField = "release";
+
         public static async ETTask<DData> CMD_G2D_SET_NAME(this DataCenterServerComponent self, DData args)
         {
             var guid = args.QueryString("guid");
             var name = args.QueryString("name");
+            // Checked before the reservation, so that a request with a bad release value reserves
+            // nothing.
+            if (!TryReadRelease(args, out var release))
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
+
             // False means the name is already held by someone, which is reported as Name_Repeat.
-            if (await self.TrySetName(guid, name))
+            if (await self.TrySetName(guid, name, release))
             {
                 return ResponseUtil.Success;
             }
@@ -52,7 +65,8 @@
         /// <summary>
         /// With delete set, RedisLua_SetName also releases the guid's previous name; by default,
         /// RedisLua_SetName2 only adds. Both scripts return 0 on success and 1 when the name is
-        /// taken.
+        /// taken. CMD_G2D_SET_NAME sets delete when the request asks for the previous name to be
+        /// released.
         /// </summary>
         public static async ETTask<bool> TrySetName(this DataCenterServerComponent self, string guid, string name,
             bool delete = false)
@@ -69,6 +83,28 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Reads the release field of a reservation request. Returns false when the value is
+        /// neither "1" nor "0"; a missing or empty field counts as "0".
+        /// </summary>
+        private static bool TryReadRelease(DData args, out bool release)
+        {
+            release = false;
+            var value = args.QueryString(ReleaseField);
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return true;
+            }
+
+            if (value == "1")
+            {
+                release = true;
+                return true;
+            }
+
+            return false;
+        }
+
         public static ETTask<string> GetNameByGuid(this DataCenterServerComponent self, string guid)
         {
             return ETModel.Redis.GetNameByGuid(guid);
